Looking up the tab index for an achievement category goes through a dictionary keyed by an enum with the default comparer, which on older Mono runtimes creates garbage on every read. Reading an index should not allocate on any runtime, so that switching achievement tabs adds nothing to garbage collection. The table's public name, type, entries and results must stay as they are for existing callers.

`achievementCategoryToIndex` is a `Dictionary<Achievements.categorys, int>` built without a comparer, so it falls back to `EqualityComparer<Achievements.categorys>.Default`. Newer runtimes have a specialised comparer for enums. Older Mono runtimes do not: there the default ends up in the `object`-based `Equals` and `GetHashCode`, and the enum key is boxed for hashing and again for comparison. Each read of a tiny fixed table then leaves a few short-lived objects on the heap. The popup code calls `Animator.SetTrigger`, so this is a Unity game, and it probably runs on such a runtime on at least some targets.

The achievements popup indexes this table with a category to find the x position of the selected tab. I don't know how often that runs. It is at least once per tab change, and possibly more if the position is refreshed while the popup is animating. The gain per read is small, but the cost is pure waste, and the cure belongs with the table rather than with its readers.

I give the dictionary an explicit `IEqualityComparer<Achievements.categorys>` that works on the enum type directly: `==` for equality and a cast to `int` for the hash. Neither operation boxes. Turning the table into an array or a switch method would also avoid the allocation, but the field is public and is read through its indexer, so the declared type has to remain a dictionary. Keying by `int` would push casts onto every caller. The comparer is a private nested class because nothing outside needs it, and it is created once, inside the field initializer, so there is no ordering issue between static fields.

Take `Achievements.categorys.Missions`. Today the lookup hashes the key through the default comparer, finds the entry and returns 1, boxing along the way on an older Mono runtime. With the new comparer the hash is the numeric value of `Missions`, the match is a plain enum comparison, and the result is still 1. `GameProgress` likewise still gives 0. A category that has no entry still raises `KeyNotFoundException`, because equality means the same thing as before. The cast is valid whatever the enum's underlying type is; if that were wider than `int`, truncation could only cause hash collisions, which `Equals` resolves. The one difference a caller could detect is the dictionary's `Comparer` property, and I consider that harmless.

A test should pin that every category in the table returns its present index and that an undefined value cast to the enum still throws. An allocation check is only meaningful on the runtime the game ships with, so the profiler there is the right place to confirm the gain. Other dictionaries keyed by enums, such as the popup manager's controller cache keyed by `Config.Popup.uuids`, may have the same cost, but that is a separate matter for the code that constructs them.

@@ -77,8 +77,10 @@
 
 		/**
 		 * Define uuids of the popups which's uuid can be assigned to the follow-up buttons of the different categories 
+		 *
+		 * The explicit comparer keeps lookups free of allocations, see AchievementCategoryComparer.
 		 */
-		public static readonly Dictionary<Achievements.categorys, int> achievementCategoryToIndex = new Dictionary<Achievements.categorys, int>
+		public static readonly Dictionary<Achievements.categorys, int> achievementCategoryToIndex = new Dictionary<Achievements.categorys, int>(new AchievementCategoryComparer())
 		{
 			{Achievements.categorys.GameProgress, 0},
 			{Achievements.categorys.Missions, 1},
@@ -95,5 +97,28 @@
 		 * Defines how many items are displayed in the middle of the GadgetWorkbench screen
 		 */
 		public const int gadgetSpotNavigationArrowsVisibleItemCount = 4;
+
+		/// <summary>
+		/// Compares achievement categories directly as enum values. The default comparer of older
+		/// Mono runtimes boxes enum keys on every dictionary lookup; this one never allocates.
+		/// </summary>
+		private sealed class AchievementCategoryComparer : IEqualityComparer<Achievements.categorys>
+		{
+			/// <summary>
+			/// Two categories are equal when they have the same underlying value.
+			/// </summary>
+			public bool Equals(Achievements.categorys x, Achievements.categorys y)
+			{
+				return x == y;
+			}
+
+			/// <summary>
+			/// Uses the numeric value as hash, without going through the boxing Enum.GetHashCode.
+			/// </summary>
+			public int GetHashCode(Achievements.categorys category)
+			{
+				return (int)category;
+			}
+		}
 	}
 }
